The integration tests share one server and each test registers its own accounts, but every check looks through one account's eyes only. Nothing confirms that one account's data stays with that account. A library, an ownership flag, a download right, a profile or a friend request could leak to other users, or a login token could open the wrong session, and every current assert would still pass. Extend the tests so that each job also checks what a second, unrelated account sees. A new case should cover a friend request between two accounts while a third account watches.

Today each test in this class registers one or more accounts through `server.RegisterAsync` and then asserts on those accounts alone. The store test adds a free game and checks that the same account's store marks it `Owned` and that its library holds exactly that id. The checkout test checks its own library. The download test checks its own download and a refusal for an unowned paid game. The profile test reads back its own `/me`. None of these asks the obvious opposite question: what does somebody else see?

That gap matters because the failures it hides are quiet ones. Suppose the server keeps `Owned` as a flag on the game record instead of per user. The store test adds the free game, reads `Owned` as true for the same account and passes. Every other account on the shared server would also see the game as owned, and no assert would notice. The same holds for a profile update written to the wrong row, a download check that only asks whether anybody owns the game, or a token lookup that returns the first session it finds.

I want every existing job to gain a small cross-account check, in the same test and with the same client calls it already uses, plus one new case for the friend flow with a bystander. I prefer this to a single large "isolation" test that repeats every job, because each check belongs next to the action it guards. When one fails, the test name already says which job leaks. I only call methods that the tests already call, `RegisterAsync`, `MeAsync`, `LoginAsync`, `StoreAsync`, `LibraryAsync`, `AddToLibraryAsync`, `DownloadInfoAsync`, `FriendRequestsAsync`, `RespondFriendAsync`, `FriendsAsync`, `NotificationsAsync`, `AddFriendAsync`, so nothing new has to exist in the client.

Naming needs care. The header says each test registers its accounts with a different name, so every second account gets its own name, such as "restoreother", "loginother", "storeother", "checkoutother", "downloadother" and "profileother". The friend test searches for bob's upper-cased username and requires `Single`. So no new name may contain "bob", or the search could find two accounts. The new friend case uses "dana", "erin" and "fay" for the same reason. None of them contains "ann", "bob" or "carl".

For session restore, I register a second account and build a client from its token. `MeAsync` must return that account's id. The id must differ from the first session's, and the two tokens must differ. Under the present lines, a server that mapped every valid token to one user would pass, because only one valid token is ever tried. With the new lines, `otherMe.User.Id` would equal `session.User.Id` and the `NotEqual` would fail.

For login, the present test checks that `byName.Token` is non-blank and that login by e-mail returns the right id. It never uses the token. I build a client from `byName.Token` and call `MeAsync` to confirm it names the account that logged in. I then log in a second account with the same password "secret", which the test already uses for registered accounts, and confirm that its token names that account and differs from the first. The wrong-password check that follows stays where it is, on the same tokenless `api`.

In the store test, right after the `Owned` assert, a second account reads the store. `Single(g => g.Id == free.Id).Owned` must be false there, and its `LibraryAsync` must be empty. A fresh account starts with an empty library, as the existing comment already states, so `Assert.Empty` is justified. The checkout test gets the same short check after its library assert: the free game added through `StartCheckoutAsync` appears in no other account's library.

The download test already refuses download info for an unowned paid game, but that game is unowned by everybody. The sharper check uses the free game that the first account just added. A second account calling `DownloadInfoAsync(free.Id)` must get an `InvalidOperationException`. After it adds the game itself, the call must succeed. I compare its `DownloadUrl` with the first account's `info.DownloadUrl`. The existing comment says that URL has the shape "games/{id}/build", which depends on the game and not the user. I do not compare `FileName`, because that could plausibly carry something per user. `info` is declared before the `try` block, so it is still in scope after the `finally`.

For the profile, a second account's `/me` must return its own id. Its display name, avatar URL and bio must not equal "Ann the Bold", "https://example.test/ann.png" and "Plays at night.". I use `NotEqual` rather than asserting default values, because the defaults a fresh account gets are not something this class pins anywhere.

The existing friend test already has a third party, carl, but only from bob's side. After carl's request is rejected, I add two checks on ann. Her incoming requests are empty, and her friends are still exactly bob. If requests were stored without an addressee, ann would see carl's request. If rejecting rewired friendships, her list would change.

The new case makes the bystander explicit. Dana sends a request to erin while fay watches. Erin's requests must hold one request, and its `From.Username` must be dana's. I compare the username rather than the id because the existing test reads `From!.Username`. Dana's and fay's requests must be empty. Fay's notifications must hold no "friend-request". After erin accepts, dana's friends must be exactly erin, fay's friends empty, and fay's notifications free of "friend-accepted". One assumption is probably right but still needs checking against the server: `FriendRequestsAsync` lists only incoming requests, so the sender's list is empty. The existing flow implies this, since bob's list empties after he answers and nothing suggests ann's list ever held the request.

On edge cases: each test's extra registration happens after the main actions, except in the new case. So registration order cannot change what the first account sees. The `Single` call in the store test and the library asserts in the store and checkout tests still hold, because a second account adds nothing to the first account's data. The feed test compares the whole published store with the feed, and extra accounts add no games, so it is unaffected. Nullable flow stays clean: each `User!` appears once per session, and later uses read `.User.Id` directly, as the file already does.

The file header claims that each test looks only at its own accounts' data. That is still true, but it no longer describes the whole purpose. I extend it with one sentence saying that many tests also register a second account and check that library, ownership, tokens, profile and friend requests do not reach it. The sentence about the required published games stays word for word, only rewrapped.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that call ApiClient over real HTTP against a server shared through an xUnit
  * collection fixture. Each test registers its own accounts with a different name, and its asserts
- * look only at those accounts' data. The store asserts depend on the published game list
- * containing a free game with a build, a paid game, and an early-access game without a build.
+ * look only at those accounts' data. Many tests also register a second account and check that
+ * the first account's library, ownership, tokens, profile and friend requests do not reach it.
+ * The store asserts depend on the published game list containing a free game with a build, a
+ * paid game, and an early-access game without a build.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         var me = await new ApiClient(server.Url, session.Token!).MeAsync();
         Assert.Equal(session.User!.Id, me.User!.Id);
 
+        // A second account's token gives that account, so a token is never matched to another
+        // user.
+        var (_, other) = await server.RegisterAsync("restoreother");
+        var otherMe = await new ApiClient(server.Url, other.Token!).MeAsync();
+        Assert.Equal(other.User!.Id, otherMe.User!.Id);
+        Assert.NotEqual(session.User.Id, otherMe.User.Id);
+        Assert.NotEqual(session.Token, other.Token);
+
         // A token the server does not know is refused with its message for the sign-in overlay.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => new ApiClient(server.Url, "stale").MeAsync());
         Assert.Equal("Your session has expired. Log in again.", ex.Message);
@@ -50,6 +60,13 @@
         var byEmail = await api.LoginAsync($"{username}@example.test", "secret");
         Assert.False(string.IsNullOrWhiteSpace(byName.Token));
         Assert.Equal(session.User.Id, byEmail.User!.Id);
+
+        // The token from a login identifies the account that logged in and no other.
+        var (_, other) = await server.RegisterAsync("loginother");
+        var otherLogin = await api.LoginAsync(other.User!.Username, "secret");
+        Assert.Equal(session.User.Id, (await new ApiClient(server.Url, byName.Token!).MeAsync()).User!.Id);
+        Assert.Equal(other.User.Id, (await new ApiClient(server.Url, otherLogin.Token!).MeAsync()).User!.Id);
+        Assert.NotEqual(byName.Token, otherLogin.Token);
 
         // The server's 401 error text reaches the exception message through EnsureSuccessAsync.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginAsync(username, "wrong"));
@@ -74,6 +91,11 @@
 
         await api.AddToLibraryAsync(free.Id);
         Assert.True((await api.StoreAsync()).Games.Single(g => g.Id == free.Id).Owned);
+        // Ownership belongs to the account that added the game. A second account still sees the
+        // game as not owned and keeps an empty library.
+        var (other, _) = await server.RegisterAsync("storeother");
+        Assert.False((await other.StoreAsync()).Games.Single(g => g.Id == free.Id).Owned);
+        Assert.Empty((await other.LibraryAsync()).Games);
         // The library contains exactly one id because a fresh account starts with an empty
         // library.
         Assert.Equal([free.Id], (await api.LibraryAsync()).Games.Select(g => g.Id));
@@ -95,6 +117,9 @@
         Assert.True((await api.StartCheckoutAsync(free.Id)).Added);
         // Only the free game is present, which confirms that the paid checkout added nothing.
         Assert.Equal([free.Id], (await api.LibraryAsync()).Games.Select(g => g.Id));
+        // The checkout added the free game to this account only.
+        var (other, _) = await server.RegisterAsync("checkoutother");
+        Assert.Empty((await other.LibraryAsync()).Games);
     }
 
     [Fact]
@@ -131,6 +156,13 @@
 
         // A game not owned is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.DownloadInfoAsync(store.First(g => !g.IsFree).Id));
+
+        // Owning a game gives its build to this account only. Another account is refused until it
+        // adds the game itself, and then gets the same build route.
+        var (other, _) = await server.RegisterAsync("downloadother");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => other.DownloadInfoAsync(free.Id));
+        await other.AddToLibraryAsync(free.Id);
+        Assert.Equal(info.DownloadUrl, (await other.DownloadInfoAsync(free.Id)).DownloadUrl);
     }
 
     [Fact]
@@ -178,6 +210,39 @@
         Assert.Empty((await carl.FriendsAsync()).Friends);
         Assert.DoesNotContain((await bob.FriendsAsync()).Friends, f => f.Id == carlSession.User!.Id);
         Assert.Empty((await bob.FriendRequestsAsync()).Requests);
+
+        // Carl's request went to bob alone. Ann has no requests and still only bob as a friend.
+        Assert.Empty((await ann.FriendRequestsAsync()).Requests);
+        Assert.Equal(bobSession.User.Id, (await ann.FriendsAsync()).Friends.Single().Id);
+    }
+
+    /// <summary>
+    /// Checks that a friend request and its answer reach only the two accounts involved, while a
+    /// third account sees nothing of them.
+    /// </summary>
+    [Fact]
+    public async Task FriendRequestReachesOnlyItsAddressee()
+    {
+        var (dana, danaSession) = await server.RegisterAsync("dana");
+        var (erin, erinSession) = await server.RegisterAsync("erin");
+        var (fay, _) = await server.RegisterAsync("fay");
+
+        await dana.AddFriendAsync(erinSession.User!.Id);
+
+        // The request waits for erin alone. Neither the sender nor an account outside the pair
+        // sees it as a request to answer.
+        var request = (await erin.FriendRequestsAsync()).Requests.Single();
+        Assert.Equal(danaSession.User!.Username, request.From!.Username);
+        Assert.Empty((await dana.FriendRequestsAsync()).Requests);
+        Assert.Empty((await fay.FriendRequestsAsync()).Requests);
+        Assert.DoesNotContain((await fay.NotificationsAsync()).Notifications, n => n.Type == "friend-request");
+
+        await erin.RespondFriendAsync(request.Id, "accepted");
+
+        // The friendship joins the pair only, and the acceptance notice does not reach fay.
+        Assert.Equal(erinSession.User.Id, (await dana.FriendsAsync()).Friends.Single().Id);
+        Assert.Empty((await fay.FriendsAsync()).Friends);
+        Assert.DoesNotContain((await fay.NotificationsAsync()).Notifications, n => n.Type == "friend-accepted");
     }
 
     [Fact]
@@ -191,6 +256,14 @@
         Assert.Equal("Ann the Bold", me.DisplayName);
         Assert.Equal("https://example.test/ann.png", me.AvatarUrl);
         Assert.Equal("Plays at night.", me.Bio);
+
+        // The profile belongs to this account. Another account's /me keeps its own fields.
+        var (other, otherSession) = await server.RegisterAsync("profileother");
+        var otherMe = (await other.MeAsync()).User!;
+        Assert.Equal(otherSession.User!.Id, otherMe.Id);
+        Assert.NotEqual("Ann the Bold", otherMe.DisplayName);
+        Assert.NotEqual("https://example.test/ann.png", otherMe.AvatarUrl);
+        Assert.NotEqual("Plays at night.", otherMe.Bio);
     }
 
     [Fact]
